Resuming a stage screen only scales the requested time once a loop length has been measured, so the same resume time gives a different position early in a song. Let whoever sets up a screen state its known loop length, so resumes scale consistently from the start. Screens without one must behave as now.

On resume, the requested time is turned into a multiple of the loop length by dividing it by `loopPoint_`. That field holds a counter value captured at a loop point, and it stays 0 until the second loop point. Up to then the `loopPoint_ != 0` check fails and `ratio` is simply the raw resume time. The scale of the resume position therefore depends on how far playback has got, even when the loop length of the screen is known in advance. With a 20 s loop, a resume at 30 s gives 30 before the second loop point and 1.5 once 20 has been stored.

I add a public float, `fixedLoopLength_`, next to the other public settings, and let the resume use it when it is above 0. Seeding `loopPoint_` with the known value would be shorter, but that field is documented as a captured measurement and the next capture would overwrite the seed. For the same reason the fixed length takes precedence over the measured one, instead of only filling in until a measurement exists. The resume probably writes the scaled time back into the counter as well, in which case a length measured after a resume can come out too short; a stated length does not suffer from that.

With `fixedLoopLength_` at 20, a resume at 30 gives 1.5 whether `loopPoint_` is 0, 20 or some other value. Left at its default of 0, the choice falls through to `loopPoint_`, so the same resume gives 30 while that is 0 and 1.5 when it is 20, exactly as today. A negative setting also counts as unset, and the check against 0 before the division stays, so an unmeasured loop still cannot divide by zero. The value has to be in the same unit as the time counter, which the field's comment states.

The loader assigns `targetMaterial_` directly on the behaviour, so a plain public field can be set in the same way, and `Initialize` keeps its signature. The comment at the top of the file and the one above the calculation both name `loopPoint_` as the only divisor, so they need to mention the new setting. A test should pin the scaled time for an unset, a positive and a negative length, each with `loopPoint_` at 0 and at a measured value. It still has to be checked that the recorded state start times sit on the same scale as the early scaled time, since the state lookup probably compares the two.

@@ -5,7 +5,7 @@
  * main texture by key and remember the key. Each recorded state change also stores both keys, so a
  * resume can put back the texture that was showing along with the animator state. OnLoopPoint
  * resets the time counter at every loop point after the first, and the resume path rescales the
- * requested time by the last stored loopPoint_.
+ * requested time by fixedLoopLength_ when that is set, otherwise by the last stored loopPoint_.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,12 @@
         public Material targetMaterial_;
 
         /// <summary>
+        /// Known loop length, in the unit of the time counter. When above 0 it scales resume times
+        /// in place of the measured loopPoint_; 0 or less means the measured value is used.
+        /// </summary>
+        public float fixedLoopLength_;
+
+        /// <summary>
         /// Counter value captured at a loop point just before the counter is reset; stays 0 until
         /// the second loop point.
         /// </summary>
@@ -111,14 +117,15 @@
 
         public override void ExecuteResumeAnimation(float resumeTime)
         {
-            // Resume time becomes a multiple of the last loop length, e.g. 30 s resumed with a 20
-            // s loop gives 1.5; loopPoint_ stays 0 until a second loop point, which leaves the
-            // resume time unscaled rather than dividing by zero.
+            // Resume time becomes a multiple of the loop length, e.g. 30 s resumed with a 20 s loop
+            // gives 1.5. Without a fixed length the measured loopPoint_ is used; it stays 0 until a
+            // second loop point, which leaves the resume time unscaled rather than dividing by zero.
             var ratio = resumeTime;
-
-            if (loopPoint_ != 0)
-            {
-                ratio = resumeTime / loopPoint_;
+            var loopLength = fixedLoopLength_ > 0 ? fixedLoopLength_ : loopPoint_;
+
+            if (loopLength != 0)
+            {
+                ratio = resumeTime / loopLength;
             }
 
             // Unlike the base resume, no layer is skipped here.
